The checks on the invoice's summary totals need to be stricter about which rows they count and clearer when they fail. The products and IPI checks add up a grid column without testing for rows in deletion mode, although the totals leave those rows out, so a correct invoice can be refused. All four checks (products, IPI, services, ISS) should count only rows not in deletion mode. When a check fails, its message should also state the summary amount, the sum of the rows and the difference, because today it gives no figures. Exact comparison, error code and returned values stay.

The four Verificar methods all do the same job. Each one recomputes a total from a grid, compares it with the summary component, and throws if the two values differ. What they do not share is the way they pick rows. The services and ISS checks walk the expanded entry form and test Utilidades.ModoDelecao on every row. The products and IPI checks ask Utilidades.ObterDadosGrid for a column and add up whatever comes back.

That difference matters because the product totaler skips rows in deletion mode. The comment in its loop says so, and the ModoDelecao test right below it does so. The products and IPI checks contain no such test. Whether ObterDadosGrid filters those rows itself still has to be checked, but nothing in its arguments, a grid component and a column name, asks it to. A check that depends on an unstated property of a helper is fragile even if the helper happens to behave well today.

Take a product grid with two rows whose ValorTotal is 100 and 50, the second in deletion mode. The totaler gives 100, and that is the value the summary component should hold. If ObterDadosGrid returns both values, VerificarValorTotalProdutos computes 150, finds that 100 is not equal to 150, and throws for an invoice that is correct. With a row walk that tests ModoDelecao, the check computes 100, the comparison succeeds, and the method returns 100.

The second weakness is the message. Every check raises text saying that there are problems in the calculation, asks the user to verify the total, and suggests contacting support. It gives neither of the two amounts that were compared. The code has both at that moment and discards them, so whoever reads the message has to add up the grid by hand to find out how far apart the values are.

For example, suppose the service rows hold 80 and 20 while the summary component holds 120. Today VerificarValorTotalServicos computes 100 and throws with the generic text only. Afterwards it still throws, with the same error code, but the message also carries 120.00 as the summary amount, 100.00 as the sum of the rows and 20.00 as the difference, with separators that follow the current culture. That is often enough to recognise a stale summary or a missing row.

I put the row walk into one helper, SomarLinhasAtivas, which takes the entry form, the number of rows and the field name. It starts with MoveFirst_Click, adds the field of each row not in deletion mode, and makes one MoveNext_Click per row. This is exactly the walk that the services and ISS checks already perform, so for them the sum comes out the same. For products and IPI it replaces the column read with a walk over the form that the product totaler also uses.

The obvious alternative is to keep ObterDadosGrid and filter its result. That does not work well, because the ArrayList holds bare decimal values and carries nothing that says which row was in deletion mode. Changing ObterDadosGrid itself would affect every other form that probably uses it. Walking the form keeps the decision about which rows count inside this class, next to the totals being checked.

There is a smaller gain in the same place. The foreach over the ArrayList unboxes each item as decimal, so an item of any other type ends in an InvalidCastException instead of the intended message. The services check already reads its values through Utilidades.ObterValorCampoDecimal, and with the shared walk the products and IPI checks do too. How that method treats a blank field is its own affair, but it is at least the same reading that the totalers use.

The comparison goes into a second helper, ConferirTotal, which receives the name of the total, the summary amount and the sum of the rows. It returns when the two amounts are equal. Otherwise it registers the error on this.Thread.Exception and throws an Exception with FullDescription, as each method does now. I keep ERROR_PRODUTOS_VALOR_TOTAL for all four checks and the three existing sentences of the message, including the slightly different wording for ISS. The figures go between the first sentence and the request to verify the total.

The comparison must stay exact. I do not want to slip in a tolerance, because the present methods throw for any difference and callers may rely on that. This has a consequence for formatting: with a plain two-decimal format, a summary of 100.004 against a sum of 100.00 would print as two identical amounts. The format therefore always shows two decimals and adds further digits, up to ten, only when the value has them. In that case the message shows 100.004, 100.00 and a difference of 0.004.

I compute the difference as the summary amount minus the sum of the rows. A positive value means that the summary is too high, and a negative one means that it is too low. The label in the message states that direction, so the sign does not have to be guessed.

An empty grid needs care. Each check asks for the expanded entry form only when Items.Count is above zero, and I keep that condition in the methods instead of moving it into the walk. With no rows the sum stays 0.00, GetExpandEntryForm is not called, and the component still has to hold zero. A grid whose rows are all in deletion mode also gives zero, but through the walk.

One side effect deserves attention. The cursor of the expanded form is shared, so the products and IPI checks now leave the product form wherever the last MoveNext_Click puts it. The services checks already do this to their own form, and the product totaler does it to the product form. The code that generates the invoice's observation calls all four checks and keeps their results, and it also calls both totalers, so it probably does not depend on the product cursor staying put. That should be confirmed when testing. The signatures do not change, so those calls compile as they are.

A test should pin down the grid with 100 and 50 where the second row is in deletion mode, for ValorTotal and likewise for ValorIPI, and expect the check to return the sum of the remaining row. Another should use the services example with 120 against 100 and look for both amounts and the difference in the thrown message, along with the unchanged error code. A case with a difference below one cent should confirm that the check still throws and that the printed amounts differ. Finally, empty grids against a summary of zero should pass for all four.

@@ -5,13 +5,13 @@
  * alone without losing the other side. Both totalers finish through AtualizaValorTotalNota, which
  * builds the note total from the summary components, not from the grids. Any change to the tax
  * totals or the note total tells the accounting controller. The Verificar methods recompute single
- * totals from the grids and throw when they differ from the components.
+ * totals from the grid rows not in deletion mode and throw, stating both amounts, when they differ
+ * from the components.
  */
 namespace PelsaZa.SGE.NotasFiscais.Fronteira {
     using PelsaZa.OfficeManager.ControleCl;
     using PelsaZa.SGE.ControleCl;
     using System;
-    using System.Collections;
     using System.Windows.Forms;
     using Brabevex;
     using Brabevex.Client.Component.Atomics;
@@ -62,7 +62,7 @@
                 for (int i = 0; i < quantColunasProdutos; i++) {
                     // Rows in deletion mode are stepped over but not summed. Example: rows with
                     // ValorTotal 100 and 50, the second in deletion mode, give totalValorProdutos
-                    // 100.
+                    // 100. SomarLinhasAtivas skips the same rows when the totals are checked.
                     if (!Utilidades.ModoDelecao(entryForm)) {
                         totalPesoBrutoProdutos += Utilidades.ObterValorCampoDecimal(entryForm, "PesoBrutoTotal");
                         totalPesoLiquidoProdutos += Utilidades.ObterValorCampoDecimal(entryForm, "PesoLiquidoTotal");
@@ -190,6 +190,29 @@
             return pkValorFrete == "1" || pkValorFrete == "4";
         }
 
+        /// <summary>
+        /// Sums one field over the rows that are not in deletion mode, which are the rows the
+        /// totalers sum. The Verificar methods use it so that a check and the total it checks are
+        /// built from the same rows.
+        /// </summary>
+        /// <param name="entryForm">Formulário expandido da grid.</param>
+        /// <param name="quantLinhas">Quantidade de linhas da grid.</param>
+        /// <param name="campo">Nome do campo a ser somado.</param>
+        /// <returns>Retorna a soma do campo.</returns>
+        private decimal SomarLinhasAtivas(BrabevexEntryForm entryForm, int quantLinhas, string campo) {
+            decimal total = 0.00m;
+            // The form's cursor is shared, so the walk always starts from the first row. It ends
+            // wherever the last MoveNext leaves it.
+            entryForm.MoveFirst_Click(null, null);
+            for (int i = 0; i < quantLinhas; i++) {
+                if (!Utilidades.ModoDelecao(entryForm)) {
+                    total += Utilidades.ObterValorCampoDecimal(entryForm, campo);
+                }
+                entryForm.MoveNext_Click(null, null);
+            }
+            return total;
+        }
+
         // ********************************************* SERVICOS ***************
         private void TotalizaGridServicos() {
             if (flagNovaNota) {
@@ -210,7 +233,8 @@
             decimal totalIcmsRemetente = 0;
             if (quantColunasServicos > 0) {
                 // Same cursor walk as for products: start at the first row, make one MoveNext per
-                // item, and skip rows in deletion mode.
+                // item, and skip rows in deletion mode. SomarLinhasAtivas repeats this walk when
+                // the totals are checked.
                 BrabevexEntryForm entryForm = this.componDgServicos.GetExpandEntryForm().FormCompon;
                 entryForm.MoveFirst_Click(null, null);
                 for (int i = 0; i < quantColunasServicos; i++) {
@@ -361,7 +385,7 @@
         /// </summary>
         /// <returns>Retorna o valor total dos produtos.</returns>
         private decimal VerificarValorTotalProdutos() {
-            // Recomputes the products total from the grid's total column and requires exact
+            // Recomputes the products total from the rows not in deletion mode and requires exact
             // equality with the summary component. A difference of even 0.01 raises the error and
             // throws, so callers get a value only when the two agree. An empty grid gives 0, which
             // the component must then match.
@@ -369,27 +393,15 @@
             // Verificar há no menos um registro na grid de produtos.
             if (this.dgProdutos.Items.Count > 0) {
                 // Realizar o somátorio dos totais dos produtos.
-                ArrayList dados = Utilidades.ObterDadosGrid(this.componDgProdutos, this.componDgProdutosValorTotal.Name);
-                // The foreach unboxes each ArrayList item as decimal, so an item of any other type
-                // throws InvalidCastException.
-                foreach (decimal valorTotal in dados) {
-                    totalProdutos += valorTotal;
-                }
+                totalProdutos = this.SomarLinhasAtivas(
+                    this.componDgProdutos.GetExpandEntryForm().FormCompon, this.dgProdutos.Items.Count, "ValorTotal");
             }
             // Compara os valores totais.
-            if (Utilidades.ObterValorCampoDecimal(this.componValorTotalProdutos) != totalProdutos) {
-                // The error is registered on the thread's exception holder first, then thrown as a
-                // plain Exception carrying its full description. All four checks use this same
-                // error code.
-                this.Thread.Exception.Raise(
-                    "f-NotasFiscais",
-                    (int)ExceptionCodesSgeCL.ERROR_PRODUTOS_VALOR_TOTAL,
-                    $"Existem problemas no cálculo do valor total dos produtos desta nota fiscal.{Environment.NewLine}" +
-                    $"Por favor verifique se o valor total desta nota fiscal está correta.{Environment.NewLine}" +
-                    $"Caso este erro persista entre em contato com o suporte."
-                );
-                throw new Exception(this.Thread.Exception.FullDescription);
-            }
+            this.ConferirTotal(
+                "valor total dos produtos",
+                Utilidades.ObterValorCampoDecimal(this.componValorTotalProdutos),
+                totalProdutos
+            );
             return totalProdutos;
         }
         /// <summary>
@@ -403,23 +415,15 @@
             // Verificar há no menos um registro na grid de produtos.
             if (this.dgProdutos.Items.Count > 0) {
                 // Realizar o somátorio dos IPI unitarios.
-                ArrayList dados = Utilidades.ObterDadosGrid(this.componDgProdutos, this.componDgProdutosValorIPI.Name);
-                BrabevexEntryForm entryForm = this.componDgProdutos.GetExpandEntryForm().FormCompon;
-                foreach (decimal valorTotal in dados) {
-                    valorTotalIPI += valorTotal;
-                }
+                valorTotalIPI = this.SomarLinhasAtivas(
+                    this.componDgProdutos.GetExpandEntryForm().FormCompon, this.dgProdutos.Items.Count, "ValorIPI");
             }
             // Faz a comparação dos totais da nota.
-            if (Utilidades.ObterValorCampoDecimal(this.componValorTotalIPI) != valorTotalIPI) {
-                this.Thread.Exception.Raise(
-                    "f-NotasFiscais",
-                    (int)ExceptionCodesSgeCL.ERROR_PRODUTOS_VALOR_TOTAL,
-                    $"Existem problemas no cálculo do valor total do IPI dos produtos desta nota fiscal.{Environment.NewLine}" +
-                    $"Por favor verifique se o valor total desta nota fiscal está correta.{Environment.NewLine}" +
-                    $"Caso este erro persista entre em contato com o suporte."
-                );
-                throw new Exception(this.Thread.Exception.FullDescription);
-            }
+            this.ConferirTotal(
+                "valor total do IPI dos produtos",
+                Utilidades.ObterValorCampoDecimal(this.componValorTotalIPI),
+                valorTotalIPI
+            );
             return valorTotalIPI;
         }
 
@@ -434,26 +438,15 @@
             decimal totalServicos = 0.00m;
             // Verificar há no menos um registro na grid de serviços.
             if (this.dgServicos.Items.Count > 0) {
-                BrabevexEntryForm entryForm = this.componDgServicos.GetExpandEntryForm().FormCompon;
-                entryForm.MoveFirst_Click(null, null);
-                for (int i = 0; i < this.dgServicos.Items.Count; i++) {
-                    if (!Utilidades.ModoDelecao(entryForm)) {
-                        totalServicos += Utilidades.ObterValorCampoDecimal(entryForm, "ValorTotal");
-                    }
-                    entryForm.MoveNext_Click(null, null);
-                }
+                totalServicos = this.SomarLinhasAtivas(
+                    this.componDgServicos.GetExpandEntryForm().FormCompon, this.dgServicos.Items.Count, "ValorTotal");
             }
             // Faz a comparação dos totais da nota.
-            if (Utilidades.ObterValorCampoDecimal(this.componValorTotalServicos) != totalServicos) {
-                this.Thread.Exception.Raise(
-                    "f-NotasFiscais",
-                    (int)ExceptionCodesSgeCL.ERROR_PRODUTOS_VALOR_TOTAL,
-                    $"Existem problemas no cálculo do valor total dos serviços desta nota fiscal.{Environment.NewLine}" +
-                    $"Por favor verifique se o valor total desta nota fiscal está correta.{Environment.NewLine}" +
-                    $"Caso este erro persista entre em contato com o suporte."
-                );
-                throw new Exception(this.Thread.Exception.FullDescription);
-            }
+            this.ConferirTotal(
+                "valor total dos serviços",
+                Utilidades.ObterValorCampoDecimal(this.componValorTotalServicos),
+                totalServicos
+            );
             return totalServicos;
         }
         /// <summary>
@@ -466,27 +459,47 @@
             decimal totalISS = 0.00m;
             // Verificar há no menos um registro na grid de serviços.
             if (this.dgServicos.Items.Count > 0) {
-                BrabevexEntryForm entryForm = this.componDgServicos.GetExpandEntryForm().FormCompon;
-                entryForm.MoveFirst_Click(null, null);
-                for (int i = 0; i < this.dgServicos.Items.Count; i++) {
-                    if (!Utilidades.ModoDelecao(entryForm)) {
-                        totalISS += Utilidades.ObterValorCampoDecimal(entryForm, "ValorISS");
-                    }
-                    entryForm.MoveNext_Click(null, null);
-                }
+                totalISS = this.SomarLinhasAtivas(
+                    this.componDgServicos.GetExpandEntryForm().FormCompon, this.dgServicos.Items.Count, "ValorISS");
             }
             // Faz a comparação dos totais da nota.
-            if (Utilidades.ObterValorCampoDecimal(this.componValorTotalISS) != totalISS) {
-                this.Thread.Exception.Raise(
-                    "f-NotasFiscais",
-                    (int)ExceptionCodesSgeCL.ERROR_PRODUTOS_VALOR_TOTAL,
-                    $"Existem problemas no cálculo do valor total ISS dos serviços desta nota fiscal.{Environment.NewLine}" +
-                    $"Por favor verifique se o valor total desta nota fiscal está correta.{Environment.NewLine}" +
-                    $"Caso este erro persista entre em contato com o suporte."
-                );
-                throw new Exception(this.Thread.Exception.FullDescription);
-            }
+            this.ConferirTotal(
+                "valor total ISS dos serviços",
+                Utilidades.ObterValorCampoDecimal(this.componValorTotalISS),
+                totalISS
+            );
             return totalISS;
+        }
+
+        /// <summary>
+        /// Compares a summary total with the sum of its grid rows and throws when they differ. The
+        /// comparison is exact. The message states both amounts and the difference between them.
+        /// </summary>
+        /// <param name="descricaoTotal">Nome do total, como aparece na mensagem.</param>
+        /// <param name="totalResumo">Valor que está no resumo da nota.</param>
+        /// <param name="totalItens">Soma das linhas da grid.</param>
+        private void ConferirTotal(string descricaoTotal, decimal totalResumo, decimal totalItens) {
+            if (totalResumo == totalItens) {
+                return;
+            }
+            // Two decimals are always shown, and further ones only when the amount has them, so a
+            // difference below one cent does not appear as two equal amounts.
+            const string formatoValor = "#,##0.00########";
+            decimal diferenca = totalResumo - totalItens;
+            // The error is registered on the thread's exception holder first, then thrown as a
+            // plain Exception carrying its full description. All four checks use this same
+            // error code.
+            this.Thread.Exception.Raise(
+                "f-NotasFiscais",
+                (int)ExceptionCodesSgeCL.ERROR_PRODUTOS_VALOR_TOTAL,
+                $"Existem problemas no cálculo do {descricaoTotal} desta nota fiscal.{Environment.NewLine}" +
+                $"Valor no resumo da nota: {totalResumo.ToString(formatoValor)}{Environment.NewLine}" +
+                $"Soma dos itens: {totalItens.ToString(formatoValor)}{Environment.NewLine}" +
+                $"Diferença (resumo menos itens): {diferenca.ToString(formatoValor)}{Environment.NewLine}" +
+                $"Por favor verifique se o valor total desta nota fiscal está correta.{Environment.NewLine}" +
+                $"Caso este erro persista entre em contato com o suporte."
+            );
+            throw new Exception(this.Thread.Exception.FullDescription);
         }
     }
 }
